The ThiefRaid scene has a "speed" verb that changes a named agent's NavMeshAgent speed, but nothing prints the agents back. After "speed Thief1 7" the only way to confirm the value, or to see which agents flee and which wander, is to go into the code. The scene also gives each walker a waiting window and a set of homes, and none of that can be checked at run time either. Add a verb that lists every agent in the scene with its speed, role, home count and, for walkers, waiting window. It should also accept a name to show a single agent.

Today the scene registers three verbs. "speed" finds a named object with GameObject.Find and writes Number(Word(a, 1)) into its NavMeshAgent's speed. "destroy" removes a named object. "particles" walks every ParticleSystem through Object.FindObjectsOfType and prints its name and gravityModifier to two decimals. So particles can be read back, but agents can only be written. The scene builds five agents: three thieves from the Thief helper, each with a NavAgentFlee and an empty homes array, and two walkers from the Walker helper, each with a NavAgentWander, the shared two-entry parks array, and a waiting window of 2 to 3. None of those values can be seen once the scene runs.

I want an "agents" verb that mirrors "particles". It should use the same Object.FindObjectsOfType(typeof(...)) loop over NavMeshAgent, the same "name: ..." prefix style, and the same ToString("F2") formatting for the speed. Keeping that shape means anyone who already reads "particles" output can read this one, and it uses only calls the file already makes in the same way.

The loop body is longer than a one-line lambda should be, so I put it in a small static helper at the bottom of the partial class, next to Put, Thief, Walker and the other helpers. The verb itself stays a single line in the registration block and passes its argument string straight through, as "destroy" does. If the argument is null or empty, every agent is listed. Otherwise only the agent whose name equals it is printed. That lets "agents Thief1" check a value that "speed Thief1 7" has just set, without having to search a full listing.

For the role and the extra fields I look the agent's object up by name with GameObject.Find, then ask it for NavAgentFlee and NavAgentWander with GetComponent<T>(). Both calls are already used that way in this file. A fleeing agent gets " flees homes N". A wandering one gets " wanders homes N waits min..max", with both bounds printed through ToString("F2"). That formatting compiles whether minWaiting and maxWaiting are ints or floats, which matters because Walker assigns them plain integer literals and I should not assume their type. The homes counts use Length, and a null array counts as 0, so an agent set up outside these helpers does not break the listing.

Some cases need care. Find could come back empty, for example if an object was destroyed between the two lookups. In that case both components are treated as missing and the line shows only name and speed. An agent with neither behaviour prints the same way. A name that matches no agent prints nothing, the same as "particles" in a scene with no particle systems. The order of the lines follows whatever order FindObjectsOfType gives, as it already does for "particles", so a test should match lines by name rather than by position.

A worked example: in the freshly built scene, "agents Walker1" prints "agents: Walker1 speed S wanders homes 2 waits 2.00..3.00", where S is the agent's default speed to two decimals. After "speed Thief1 7", "agents Thief1" prints "agents: Thief1 speed 7.00 flees homes 0". Today neither command exists, and the speed that was just set cannot be seen at all.

Nothing that exists changes. "speed", "destroy" and "particles" keep their behaviour and their text. The scene layout, Thief, Walker and every helper signature stay as they are, and the Clip helper that other scenes resemble is untouched. The summary comment on RegisterThiefRaid lists the verbs, so it needs a sentence for the new one. I also note at the walker's waiting comment that the window can now be printed.

A test should register the scenes, load ThiefRaid, and capture console output. It should check that "agents" yields five lines. It should check that "agents Thief1" yields exactly "agents: Thief1 speed 7.00 flees homes 0" once "speed Thief1 7" has run. It should check that a walker's line ends with "wanders homes 2 waits 2.00..3.00", and that an unknown name prints nothing.

@@ -10,7 +10,9 @@
 	/// Registers the ThiefRaid scene and three verbs. "speed &lt;name&gt; &lt;value&gt;" sets a
 	/// named object's NavMeshAgent speed, so "speed Thief1 7" gives it 7. "destroy" removes the
 	/// object with the given name. "particles" prints the gravity of each particle system to two
-	/// decimals. The helpers build pieces at world positions: Put makes a named object, Thief and
+	/// decimals. "agents" prints each NavMeshAgent's speed to two decimals with its role, its
+	/// number of homes and, for walkers, its waiting window; "agents &lt;name&gt;" prints only
+	/// that object. The helpers build pieces at world positions: Put makes a named object, Thief and
 	/// Walker add agents, Trigger adds a 1.5 radius trigger sphere, Node fills one step of an
 	/// obstacle's path, and Clip makes a sound clip that has only a name.
 	/// </summary>
@@ -19,6 +21,7 @@
 		Verbs["speed"] = a => GameObject.Find(Word(a, 0)).GetComponent<NavMeshAgent>().speed = Number(Word(a, 1));
 		Verbs["destroy"] = a => Object.Destroy(GameObject.Find(a));
 		Verbs["particles"] = a => { foreach (ParticleSystem p in Object.FindObjectsOfType(typeof(ParticleSystem))) Console.WriteLine("particles: " + p.name + " gravity " + p.gravityModifier.ToString("F2")); };
+		Verbs["agents"] = a => ListAgents(a);
 		Host.RegisterScene("ThiefRaid", () =>
 		{
 			//the walkable area: a little larger than the streets, x -32..32, z -28..42
@@ -105,7 +108,7 @@
 		walker.AddComponent<NavMeshAgent>();
 		NavAgentWander wander = walker.AddComponent<NavAgentWander>();
 		wander.homes = homes;
-		// Each walker waits between 2 and 3 seconds.
+		// Each walker waits between 2 and 3 seconds; the "agents" verb prints this window.
 		wander.minWaiting = 2;
 		wander.maxWaiting = 3;
 	}
@@ -126,4 +129,24 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	// Prints every NavMeshAgent, or only the one named by only when it is given, with its speed,
+	// whether it flees or wanders, how many homes it has, and a walker's waiting window.
+	static void ListAgents(string only)
+	{
+		foreach (NavMeshAgent agent in Object.FindObjectsOfType(typeof(NavMeshAgent)))
+		{
+			if (!string.IsNullOrEmpty(only) && agent.name != only)
+				continue;
+			string line = "agents: " + agent.name + " speed " + agent.speed.ToString("F2");
+			GameObject go = GameObject.Find(agent.name);
+			NavAgentFlee flee = go == null ? null : go.GetComponent<NavAgentFlee>();
+			NavAgentWander wander = go == null ? null : go.GetComponent<NavAgentWander>();
+			if (flee != null)
+				line += " flees homes " + (flee.homes == null ? 0 : flee.homes.Length);
+			if (wander != null)
+				line += " wanders homes " + (wander.homes == null ? 0 : wander.homes.Length) + " waits " + wander.minWaiting.ToString("F2") + ".." + wander.maxWaiting.ToString("F2");
+			Console.WriteLine(line);
+		}
+	}
 }
